Reading a string attribute lets the caller say that the attribute is optional, so its absence stays out of the in-game log. Integer, float, bool and enum attributes have no such choice: every absent one is logged as if something were wrong, even where leaving it out is normal. That fills the log with noise and hides attributes that are really missing. Callers should be able to make the same choice for all four typed reads. Existing calls must behave exactly as they do today, and a value that is present but invalid must still be reported, optional or not.

The four typed readers, ParseInt, ParseFloat, ParseBool and ParseEnum, share one shape. Each sets its default, fetches the text with the three-argument ParseString, and hands the result of the matching TryParse to Parsed together with the node, the name and the text. ParseString also has a form with a fourth argument, _Optional, and its comment states the rule: a missing attribute goes to the in-game log unless that flag is set. None of the typed readers can pass the flag on, so an absent number, bool or enum is always treated as worth logging.

That is a real gap, because absence is an ordinary case for typed attributes too. I know of quest nodes that put the ParseBool result for serializeToSaveGame, or the ParseInt result for descriptionLocaID, straight into an if, which suggests that they expect the attribute to be absent sometimes. Today the only quiet route is to call ParseString with the flag and convert the text by hand. For floats that means repeating the number styles and the invariant culture, and anyone who forgets them gets results that depend on the player's machine.

So I give each typed reader a second form that takes _Optional last, in the same position as in ParseString, and passes it through. The short form keeps its signature and calls the longer one with false. The parsing stays in a single body per type, and the two forms cannot drift apart in culture or defaults.

I considered a default parameter value on the existing methods, which would be shorter. It would replace the three-argument signatures, though, so any assembly built separately against them would need recompiling, and the file's own habit for ParseString is a pair of overloads. I also considered names that spell out the optional case, but that would give two conventions for one idea. Overload resolution is not a concern: the two forms differ in the number of arguments, and ParseEnum passes its type argument along explicitly.

Take a node without a count attribute. ParseInt with three arguments returns false, leaves 0 in the out value and has the absence logged. After the change the same call goes through the longer form with false and gives the same three results. With true as the fourth argument it still returns false and 0, but nothing is logged. If count is "12", both forms return true and 12.

Now let count be "abc". The attribute is there, so ParseString succeeds whatever the flag says, int.TryParse fails, and Parsed receives false along with the text. The flag has no part in that step, which is what I want: optional means the attribute may be left out, not that a typo in it may pass silently. An empty string counts as present too, and for an integer it fails in the same way. The comment on ParseString now says that invalid text is reported either way, and each typed reader names its own default.

Those defaults are why the return value still matters when the flag is set. 0, false and the default of an enum type can all be legitimate values, so a caller that needs to tell "absent" from "explicitly 0" must look at the bool, just as now. Callers that ignore the result simply get the default without the log entry. I leave existing callers alone; which attributes are truly optional is a decision for each node type.

A test should cover each of the four types with a valid, a missing and an invalid attribute, with the flag on and off, and check the return value and the out value each time. For the log it should pin down that a missing attribute is silent only with the flag set, and that invalid text is reported in both cases. How a test can observe the log still has to be checked. One float case such as "1.5" under a comma-decimal culture would confirm that the longer form keeps the invariant parsing.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// A missing attribute goes to the in-game log, unless _Optional is set.
+        /// The typed Parse methods take the same flag; text that is present but does not
+        /// parse is reported by them either way.
         /// </summary>
         public static bool ParseString(XmlNode _Node, string _Name, out string _Value, bool _Optional)
         {
@@ -42,30 +44,62 @@
 
         public static bool ParseInt(XmlNode _Node, string _Name, out int _Value)
         {
+            return ParseInt(_Node, _Name, out _Value, false);
+        }
+
+        /// <summary>
+        /// With _Optional set, a missing attribute gives 0 without a log entry.
+        /// </summary>
+        public static bool ParseInt(XmlNode _Node, string _Name, out int _Value, bool _Optional)
+        {
             string text;
             _Value = 0;
-            return ParseString(_Node, _Name, out text) && Parsed(int.TryParse(text, out _Value), _Node, _Name, text);
+            return ParseString(_Node, _Name, out text, _Optional) && Parsed(int.TryParse(text, out _Value), _Node, _Name, text);
         }
 
         public static bool ParseFloat(XmlNode _Node, string _Name, out float _Value)
         {
+            return ParseFloat(_Node, _Name, out _Value, false);
+        }
+
+        /// <summary>
+        /// With _Optional set, a missing attribute gives 0 without a log entry.
+        /// </summary>
+        public static bool ParseFloat(XmlNode _Node, string _Name, out float _Value, bool _Optional)
+        {
             string text;
             _Value = 0f;
-            return ParseString(_Node, _Name, out text) && Parsed(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Value), _Node, _Name, text);
+            return ParseString(_Node, _Name, out text, _Optional) && Parsed(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Value), _Node, _Name, text);
         }
 
         public static bool ParseBool(XmlNode _Node, string _Name, out bool _Value)
         {
+            return ParseBool(_Node, _Name, out _Value, false);
+        }
+
+        /// <summary>
+        /// With _Optional set, a missing attribute gives false without a log entry.
+        /// </summary>
+        public static bool ParseBool(XmlNode _Node, string _Name, out bool _Value, bool _Optional)
+        {
             string text;
             _Value = false;
-            return ParseString(_Node, _Name, out text) && Parsed(bool.TryParse(text, out _Value), _Node, _Name, text);
+            return ParseString(_Node, _Name, out text, _Optional) && Parsed(bool.TryParse(text, out _Value), _Node, _Name, text);
         }
 
         public static bool ParseEnum<T>(XmlNode _Node, string _Name, out T _Value) where T : struct
         {
+            return ParseEnum<T>(_Node, _Name, out _Value, false);
+        }
+
+        /// <summary>
+        /// With _Optional set, a missing attribute gives default(T) without a log entry.
+        /// </summary>
+        public static bool ParseEnum<T>(XmlNode _Node, string _Name, out T _Value, bool _Optional) where T : struct
+        {
             string text;
             _Value = default(T);
-            return ParseString(_Node, _Name, out text) && Parsed(Enum.TryParse(text, out _Value), _Node, _Name, text);
+            return ParseString(_Node, _Name, out text, _Optional) && Parsed(Enum.TryParse(text, out _Value), _Node, _Name, text);
         }
 
         /// <summary>
